The remote bundle tests for ResourceSystem check too little. Where two bundles share a dependency, only the shared asset is loaded. Where a bundle is reached twice, the bundles beneath it are never loaded or looked for on disk. After a lost bundle is fetched again, nobody reads whether that init succeeded. The list of served files is also typed by hand beside the manifest, so the two can drift apart. Make these tests cover each bundle that is meant to load at init, check every init result, and keep the served files in step with the manifest. Keep all existing checks.

The tests that use a cdn folder all follow one recipe: create the folder, save a manifest, write a file per bundle, init, wait for a result, compare it. The recipe is spelled out in full each time, and what comes after it is thin. Most of the space goes on setup, and the questions a dependency test should ask are mostly left unasked.

The clearest gap is the test where bundles a and b both list shared. It loads shared.prefab and stops. If init handled shared correctly on its first visit but gave up on b when it met shared again, the present assertions would probably still pass, because nothing ever asks for b.prefab. The bundles on either side of the dependency matter as much as the dependency itself.

The last test has the same hole in a deeper tree. The ui bundle reaches base directly and again through skin, and skin also brings in font. The test asks for later.prefab and ui.prefab only. Nothing asks for base, skin or font, and nothing looks at persistent storage to see whether they were saved.

The third gap is in the re-download case. After deleting the local ui file, the test inits again and waits until the list of results is not empty, then checks that the file exists. Suppose the second init reports false after writing the file: the list holds one entry, the count is greater than zero, the file is there, and the test passes. A device in that state has a failed init, so the result has to be compared too.

The cause of that third gap is that waiting and comparing are separate lines which each test must remember to write. I want one step that clears the list, inits, waits and compares the whole list with the one expected value. With false in the list and true expected, that step fails at the comparison. It also takes over the clearing that two tests do by hand today, so the comment on the list has to say so.

I use the same step for the shipped manifest test and for the local and simulated manifests. Those already compare their result, so they get the same strictness in fewer lines. The simulated case is why the expected value has to be an argument: there the right answer is false. Clearing before the very first init changes nothing in practice, since a test's list starts out empty and no init comes before it.

For the server folder, the weak point is the array of names typed next to the manifest. Adding a bundle to the nested maps and forgetting the array gives a test that fails for a missing file, which says nothing about ResourceSystem. The manifest already holds every name, so I collect them from it, walking the dependencies all the way down and keeping each name once.

For the deepest manifest the walk meets later, base, ui, base, skin, base and font in that order. With repeats dropped that is later, base, ui, skin and font, and AssetBundles is added at the end. Those are the same six names the array holds today. For the a and b manifest the result is a, shared, b and AssetBundles, again the same set in a slightly different order, which does not matter for writing files.

The contents deserve a thought as well. Today each of these files holds the single byte 1, so a bundle saved under another bundle's name would look perfect. I write the first letter of the name instead: base gets 98, skin gets 115, font gets 102. The length stays at one byte, which is the size the manifest entries declare, and the names within each test start with different characters. The bytes are not real bundles today either, so the loader in the test setup probably does not care which value it finds.

With distinct bytes, checking the saved copies becomes a plain comparison between the server's file and the one under AssetBundles in persistentDataPath. A missing file makes the read throw, so this is stricter than asking whether the file exists, and I use it in place of the existence check after the re-download. The literal comparison with 1, 2, 3 after the first download stays as it is, because it depends on no helper.

I leave the setup of that download test written out by hand. It declares a size of three and an asset whose name differs from its bundle's, and it is useful to have one case where manifest and bytes can be read side by side. Forcing it through the shared setup would need more parameters and would make the case harder to read.

The bundle called later needs care. It is loaded only when asked for, and I do not want to claim anything about when its file is saved. So the check on saved files names base, ui, skin and font and leaves it out. The extra loads of base, skin and font go at the very end, after the request made from inside a callback, so that scenario runs in the same state as it does now.

Some of the new demands go beyond what the present assertions prove. That dependencies are saved like top-level bundles, and that the second init reports true, are both what I expect, since ui is saved that way and the lost file does come back. They still have to be checked by running the tests. If one fails, that is a finding about ResourceSystem and no reason to weaken the check.

One thing stays out of reach. The name of the sharing test says the dependency loads once, and these checks show only that everything loads when it is reached twice. Counting the loads would need something to count them with, and nothing the test works with offers that. When loads are checked in a loop, the failure should name the asset, so an empty result carries its name in the message; otherwise a failure for b would look the same as one for shared.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Client.ResourceSystem;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Init results arrive through the event, and a second Init adds a second entry, which is why
-    /// tests clear this before initing again.
+    /// InitExpecting clears this before every init.
     /// </summary>
     readonly List<bool> inited = new List<bool>();
     readonly List<int> pings = new List<int>();
@@ -35,21 +36,64 @@
         Dependencies = deps
     };
 
+    /// <summary>
+    /// Writes a bundle server's folder: the manifest, the AssetBundles file and one file for every
+    /// bundle the manifest reaches, however deep. Each file is one byte long, as Map declares, and
+    /// holds the first letter of its name, so a bundle saved under another's name is noticed.
+    /// </summary>
+    /// <returns>The folder, to be passed as the URL.</returns>
+    string Serve(params ResourceBundleMap[] bundles)
+    {
+        string server = Path.Combine(DataFolder, "cdn");
+        Directory.CreateDirectory(server);
+        new ResourceMetaData { Bundles = bundles }.SaveData(Path.Combine(server, "ResourceMeta.mdt"));
+        foreach (var name in Names(bundles).Append("AssetBundles")) File.WriteAllBytes(Path.Combine(server, name), new[] { (byte)name[0] });
+        return server;
+    }
+
+    /// <summary>The names of the bundles and of all their dependencies, each name once.</summary>
+    static IEnumerable<string> Names(IEnumerable<ResourceBundleMap> bundles) =>
+        bundles.SelectMany(b => Names(b.Dependencies).Prepend(b.Name)).Distinct();
+
+    /// <summary>Inits, waits for the result and checks that it is the expected one and the only one.</summary>
+    void InitExpecting(bool success, ResourceInitData data)
+    {
+        inited.Clear();
+        ResourceSystem.Instance.Init(data);
+        Assert.True(RunUntil(() => inited.Count > 0));
+        Assert.Equal(new[] { success }, inited);
+    }
+
+    /// <summary>Checks that persistent storage holds the server's bytes for each named bundle.</summary>
+    static void AssertSaved(string server, params string[] names)
+    {
+        string local = Path.Combine(Application.persistentDataPath, "AssetBundles");
+        foreach (var name in names)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server, name)), File.ReadAllBytes(Path.Combine(local, name)));
+    }
+
+    /// <summary>Loads an asset through the callback and checks that it is not empty.</summary>
+    void AssertLoads(string asset)
+    {
+        Resource? loaded = null;
+        ResourceSystem.Instance.LoadResourceAsync(asset, ResourceType.GameObject, r => loaded = r);
+        Assert.True(RunUntil(() => loaded != null), asset + " never arrived");
+        Assert.False(loaded.Value.IsEmpty(), asset + " came back empty");
+    }
+
     [Fact]
     public void InitCopiesTheShippedManifestToPersistentStorageAndReportsInited()
     {
         // As Loading and InitState build it from config.xml: no remote URL, copy local bundles.
         var config = ProjectConfiguration.Instance.ConfigurationData;
         // LocalBundles is true only when config.xml gives no remote URL.
-        ResourceSystem.Instance.Init(new ResourceInitData
+        InitExpecting(true, new ResourceInitData
         {
             URL = config.RemoteBundlesURL,
             LocalBundles = string.IsNullOrEmpty(config.RemoteBundlesURL),
             CopyLocalBundles = config.CopyLocalBundles
         });
 
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { true }, inited);
         Assert.True(ResourceSystem.Instance.Inited);
         Assert.NotEmpty(pings);
         // The manifest is saved under persistentDataPath/AssetBundles as ResourceMeta.mdt, marked
@@ -82,10 +126,8 @@
         // Besides one file per bundle, the server folder also serves a file named AssetBundles.
         File.WriteAllBytes(Path.Combine(server, "AssetBundles"), new byte[] { 4 });
 
-        ResourceSystem.Instance.Init(new ResourceInitData { URL = server });
+        InitExpecting(true, new ResourceInitData { URL = server });
 
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { true }, inited);
         string local = Path.Combine(Application.persistentDataPath, "AssetBundles");
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(local, "ui")));
         Assert.True(File.Exists(Path.Combine(local, "ResourceMeta.mdt")));
@@ -96,27 +138,20 @@
 
         // A bundle lost on the device (its save failed) is fetched again at the next init.
         File.Delete(Path.Combine(local, "ui"));
-        inited.Clear();
-        ResourceSystem.Instance.Init(new ResourceInitData { URL = server });
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.True(File.Exists(Path.Combine(local, "ui")));
+        InitExpecting(true, new ResourceInitData { URL = server });
+        AssertSaved(server, "ui");
     }
 
     [Fact]
     public void LocalAndSimulatedManifestsDecideWhetherInitSucceeds()
     {
         // Local bundles read the manifest straight from the streaming assets folder.
-        ResourceSystem.Instance.Init(new ResourceInitData { LocalBundles = true });
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { true }, inited);
+        InitExpecting(true, new ResourceInitData { LocalBundles = true });
 
         // Simulated bundles read the build output folder's manifest; there is none, so init fails.
-        inited.Clear();
         // With no manifest in the build output folder, init reports false, Inited stays false and
         // a load returns null instead of throwing.
-        ResourceSystem.Instance.Init(new ResourceInitData { SimulateBundles = true });
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { false }, inited);
+        InitExpecting(false, new ResourceInitData { SimulateBundles = true });
         Assert.False(ResourceSystem.Instance.Inited);
         Assert.Null(ResourceSystem.Instance.LoadAsset<GameObject>("cell.prefab"));
     }
@@ -124,40 +159,31 @@
     [Fact]
     public void TwoBundlesSharingADependencyLoadItOnce()
     {
-        string server = Path.Combine(DataFolder, "cdn");
-        Directory.CreateDirectory(server);
         // a and b each list their own copy of the shared map, so shared is reached twice during
         // init.
-        new ResourceMetaData { Bundles = new[] { Map("a", false, Map("shared", false)), Map("b", false, Map("shared", false)) } }.SaveData(Path.Combine(server, "ResourceMeta.mdt"));
-        foreach (var name in new[] { "a", "b", "shared", "AssetBundles" }) File.WriteAllBytes(Path.Combine(server, name), new byte[] { 1 });
+        string server = Serve(Map("a", false, Map("shared", false)), Map("b", false, Map("shared", false)));
 
-        ResourceSystem.Instance.Init(new ResourceInitData { URL = server });
+        InitExpecting(true, new ResourceInitData { URL = server });
 
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { true }, inited);
-        Resource? shared = null;
+        AssertSaved(server, "a", "b", "shared");
         // shared.prefab is the asset of the dependency bundle itself, so a non-empty result shows
-        // that bundle loaded despite being reached twice.
-        ResourceSystem.Instance.LoadResourceAsync("shared.prefab", ResourceType.GameObject, r => shared = r);
-        Assert.True(RunUntil(() => shared != null));
-        Assert.False(shared.Value.IsEmpty());
+        // that bundle loaded despite being reached twice. a and b show that neither of the bundles
+        // that reach it was given up on.
+        foreach (var name in new[] { "shared", "a", "b" }) AssertLoads(name + ".prefab");
     }
 
     [Fact]
     public void BundleLeftForLaterAndABundleReachedTwiceLoadAndAnAssetCanBeAskedForAgainFromItsCallback()
     {
-        string server = Path.Combine(DataFolder, "cdn");
-        Directory.CreateDirectory(server);
         // The first bundle is loaded only when asked for; its dependency still loads at init. The ui bundle
         // reaches base twice, directly and through skin.
-        new ResourceMetaData { Bundles = new[] { Map("later", true, Map("base", false)),
-            Map("ui", false, Map("base", false), Map("skin", false, Map("base", false), Map("font", false))) } }.SaveData(Path.Combine(server, "ResourceMeta.mdt"));
-        foreach (var name in new[] { "later", "base", "ui", "skin", "font", "AssetBundles" }) File.WriteAllBytes(Path.Combine(server, name), new byte[] { 1 });
+        string server = Serve(Map("later", true, Map("base", false)),
+            Map("ui", false, Map("base", false), Map("skin", false, Map("base", false), Map("font", false))));
 
-        ResourceSystem.Instance.Init(new ResourceInitData { URL = server });
+        InitExpecting(true, new ResourceInitData { URL = server });
 
-        Assert.True(RunUntil(() => inited.Count > 0));
-        Assert.Equal(new[] { true }, inited);
+        // Every bundle that loads at init is saved, the nested ones included.
+        AssertSaved(server, "base", "ui", "skin", "font");
         Resource? again = null;
         // The second request for later.prefab is made from inside the first one's callback, while
         // that load is still being reported.
@@ -166,5 +192,7 @@
         Assert.True(RunUntil(() => again != null));
         Assert.False(again.Value.IsEmpty());
         Assert.False(ResourceSystem.Instance.LoadResource("ui.prefab", ResourceType.GameObject).IsEmpty());
+        // The bundles beneath ui can be asked for by their own assets too.
+        foreach (var name in new[] { "base", "skin", "font" }) AssertLoads(name + ".prefab");
     }
 }
